The three editable parts of a JID item, User, Server and Resource, each carry their own copy of the rule that an item with no address starts a fresh empty one on first assignment. Only one copy explains it, and the copies can drift apart. State that rule once, with its explanation, while assignments and change notifications behave exactly as they do today.

Each of the setters for Resource, Server and User does the same three things: if m_jid is null it stores a new Matrix.Jid, then it assigns its own part, then it calls OnPropertyChanged with the property name. Only the middle step and the name differ. The null handling is a rule about the item as a whole, yet it is written out three times, and the comment explaining why it exists sits only in the Resource setter. Someone changing how an empty address starts out has to find all three copies, and a reader of Server or User gets no explanation.

The null case is real. Items are built directly from values such as the To of a message or the From of an iq, and a message may well lack a To. So the rule has to stay, and only its repetition should go. I move it into a private method, EnsureJid, which creates and stores the empty Jid when there is none and returns the held one. Each setter then becomes an assignment through EnsureJid() followed by its notification. The explanatory comment moves along with the rule, where it covers all three parts.

A tempting alternative is to replace null with an empty Jid in the constructor, so that no setter needs a check. I reject that because it changes results: providers pass the outcome of ToMatrix() on as a recipient, and an item that nobody has assigned to would probably start supplying an empty address in place of null. Creation has to wait for the first assignment. I also considered a shared setter taking a delegate and a property name, but that hides a plain assignment behind a lambda and saves almost nothing more.

Take an item holding null and set User to "anna". Today m_jid becomes a new Matrix.Jid, its User becomes "anna", and "User" is announced. With EnsureJid the same new object is stored in m_jid before it is returned, so the assignment lands on the held Jid and the same name is announced. Setting Resource to "desk" next finds m_jid non-null in both forms, so it writes to that same object and "anna" is not lost. Storing the object matters here: a helper that merely returned a new Jid would drop every assigned part.

The order of steps also holds: the Jid exists before the part is assigned, and the notification comes last, so a handler reading the item sees the new value. No public signature changes, so callers need no adjustment. A test should start from an item built around null, assign the three parts in different orders, and check that all of them survive on one Jid and that each assignment raises exactly one notification with its own name. It should also confirm that ToMatrix() on an untouched item of that kind still gives null.

@@ -54,13 +54,7 @@
             }
             set
             {
-                // Setting any part on a null Jid creates an empty one first, so the other parts
-                // start out as whatever a new Jid holds.
-                if (m_jid == null)
-                {
-                    m_jid = new Matrix.Jid();
-                }
-                m_jid.Resource = value;
+                EnsureJid().Resource = value;
                 OnPropertyChanged("Resource");
             }
         }
@@ -78,11 +72,7 @@
             }
             set
             {
-                if (m_jid == null)
-                {
-                    m_jid = new Matrix.Jid();
-                }
-                m_jid.Server = value;
+                EnsureJid().Server = value;
                 OnPropertyChanged("Server");
             }
         }
@@ -100,13 +90,20 @@
             }
             set
             {
-                if (m_jid == null)
-                {
-                    m_jid = new Matrix.Jid();
-                }
-                m_jid.User = value;
+                EnsureJid().User = value;
                 OnPropertyChanged("User");
             }
+        }
+
+        private Matrix.Jid EnsureJid()
+        {
+            // Setting any part on a null Jid creates an empty one first, so the other parts
+            // start out as whatever a new Jid holds.
+            if (m_jid == null)
+            {
+                m_jid = new Matrix.Jid();
+            }
+            return m_jid;
         }
 
         internal Matrix.Jid ToMatrix()
